The output override action can only put an output into one mode and leave it there. Anyone who wants an output overridden briefly and then returned to another mode has to arrange a second action, and the output stays overridden if that one never runs.

Let the action optionally take a delay of up to 300 seconds and a second mode, both bindable, and apply the second mode once the delay has passed. Unusable restore settings must give an error result before the output is touched. Actions configured without a delay, or with a delay of zero, must behave as they do now.

At present the execution function finds the output, opens a session to its panel, sends one `OverrideOutput` command with the value of `Mode`, and returns success. Nothing follows that command, so the action has no notion of how long the override should last. `Mode` is the only setting this class creates in its constructor, which means a temporary override cannot be expressed here at all.

I want the restore to be a second explicit mode rather than an automatic return to the earlier state. The code sends an override but never reads the output's current state, so there is nothing reliable to return to. I also don't want to assume that some particular `RelayOverrideType` member means "back to normal". A `RestoreMode` variable of the same type as `Mode` leaves that choice to whoever configures the action and uses the same command path. `RestoreAfterSeconds` is an integer variable created in the same way as `Mode`.

Existing configurations carry neither setting, so both have to be optional, and I leave the `Required` attribute off them. I don't know that calling `GetValue` on a variable that was never given a value is harmless, so the constructor records whether each setting is present with a non-null value in `parameters`. The restore variables are only read when their settings are there. This relies on the dictionary being keyed by property name, which is probably how `ParseParameters` matches values, but it has to be confirmed. The presence check tolerates a null dictionary, so it adds no new failure for that case.

The restore settings have to be resolved before the first command goes out. If `RestoreMode` were read after the wait and its binding failed, the output would already be overridden with nothing left to undo it. So the delay is range-checked, the presence of a restore mode is checked, and its value is read before any session is opened. `Mode` itself is still read after the first session is open, exactly where it is read today, so the order of events for existing actions does not move.

The current `using var session` lives until the function returns. If I simply appended a wait, the session would stay open for the whole delay, possibly keeping other work away from that panel. I therefore give the first session its own block, so it is disposed before `Task.Delay` starts, and open a second session for the restore command. Running the restore as a detached background task would let the action finish sooner, but a failed restore would then go unnoticed, so I await it. Because the action now occupies its run for the length of the delay, I cap the delay at 300 seconds.

Take an action with a delay of 30 and a restore mode. Under the present lines only the `Mode` command is sent and the output stays that way; with the new lines the `Mode` command is sent, the session closes, 30 seconds pass and the `RestoreMode` command follows. With a delay of -5, the present code ignores the value and overrides the output, whereas the new code returns an error and opens no session. A delay of 20 with no restore mode is also an error. A delay of 0 counts as no restore, which suits a bound value that switches the feature off.

Some limits remain. If the second session cannot be opened, the exception propagates just as it does for the first one, and the output keeps its first mode. A process that stops during the wait loses the restore, and a change made by someone else in the meantime is overwritten when the delay ends. The new description keys also need entries in the language resources, and `ValidateParameters` should be checked to accept unset optional variables.

Tests with a fake `IPanelCommunicator` should pin down one session and one command when no delay is supplied or the delay is 0, and two sessions with the modes in the right order for a short delay. They should also assert that the first session is disposed before the second is requested. Delays of -1 and 301, and a positive delay without a restore mode, should each give an error with no session requested.

@@ -2,8 +2,9 @@
  * Defines an output action that resolves an output by id and has its panel override it with the
  * chosen RelayOverrideType. Unlike the input and floor actions, it does not build the command
  * itself. Instead it asks the session's UnderlyingSession to produce the command from the mode and
- * a one-element index array, then sends the result. The constructor creates Mode before
- * ParseParameters so the variable exists when values are applied.
+ * a one-element index array, then sends the result. When a restore delay is given, it then waits
+ * and overrides the output again with RestoreMode. The constructor creates the variables before
+ * ParseParameters so they exist when values are applied.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.Lang;
@@ -20,13 +21,21 @@
     [ActionDescription("OverrideOutput_Name", "OverrideOutput_Description", false)]
     public class OverrideOutputAction : OutputActionBase
     {
+        private const int MaxRestoreDelaySeconds = 300;
+
         private readonly IPanelCommunicator _panelCommunicator;
+        private readonly bool _hasRestoreDelay;
+        private readonly bool _hasRestoreMode;
 
         public OverrideOutputAction(IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters) :
             base(serviceProvider, customerId, partitionId, parameters)
         {
             _panelCommunicator = serviceProvider.GetRequiredService<IPanelCommunicator>();
             Mode = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<RelayOverrideType>>(serviceProvider);
+            RestoreAfterSeconds = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
+            RestoreMode = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<RelayOverrideType>>(serviceProvider);
+            _hasRestoreDelay = parameters?.GetValueOrDefault(nameof(RestoreAfterSeconds)) is not null;
+            _hasRestoreMode = parameters?.GetValueOrDefault(nameof(RestoreMode)) is not null;
             ParseParameters(parameters);
         }
 
@@ -42,12 +51,30 @@
                 if (await FindOutput(context, outputId) is not { } outputSelection)
                     return ActionResult.Error(new Exception("Output Not Found"));
 
-                using var session = await _panelCommunicator.GetSession(context.TenantId, context, outputSelection.PanelMacAddress);
+                // Restore settings are resolved first so a bad one never leaves the output overridden.
+                var restoreDelay = _hasRestoreDelay ? await RestoreAfterSeconds.GetValue(context) : 0;
+                if (restoreDelay < 0 || restoreDelay > MaxRestoreDelaySeconds)
+                    return ActionResult.Error(new Exception($"Restore Delay Must Be 0 To {MaxRestoreDelaySeconds} Seconds"));
+                if (restoreDelay > 0 && !_hasRestoreMode)
+                    return ActionResult.Error(new Exception("Restore Mode Not Set"));
+                var restoreMode = restoreDelay > 0 ? await RestoreMode.GetValue(context) : default;
 
-                // The device index is wrapped in an array because OverrideOutput takes a
-                // collection of indices; only the selected output is passed here, and the mode is
-                // read from the current context.
-                session.SendCommand(session.UnderlyingSession.OverrideOutput(await Mode.GetValue(context), new[] { outputSelection.DeviceIndex }));
+                using (var session = await _panelCommunicator.GetSession(context.TenantId, context, outputSelection.PanelMacAddress))
+                {
+                    // The device index is wrapped in an array because OverrideOutput takes a
+                    // collection of indices; only the selected output is passed here, and the mode is
+                    // read from the current context.
+                    session.SendCommand(session.UnderlyingSession.OverrideOutput(await Mode.GetValue(context), new[] { outputSelection.DeviceIndex }));
+                }
+
+                if (restoreDelay > 0)
+                {
+                    // The first session is already disposed, so none is held open during the wait.
+                    await Task.Delay(TimeSpan.FromSeconds(restoreDelay));
+
+                    using var restoreSession = await _panelCommunicator.GetSession(context.TenantId, context, outputSelection.PanelMacAddress);
+                    restoreSession.SendCommand(restoreSession.UnderlyingSession.OverrideOutput(restoreMode, new[] { outputSelection.DeviceIndex }));
+                }
 
                 return ActionResult.Success();
             });
@@ -63,5 +90,15 @@
         [ParameterPriority(2, true)]
         [ActionDescription("OverrideOutput_Mode_Name", "OverrideOutput_Mode_Description", false)]
         public PrimitiveActionVariable<RelayOverrideType> Mode { get; set; }
+
+        [SupportsBinding]
+        [ParameterPriority(3, true)]
+        [ActionDescription("OverrideOutput_RestoreAfterSeconds_Name", "OverrideOutput_RestoreAfterSeconds_Description", false)]
+        public PrimitiveActionVariable<int> RestoreAfterSeconds { get; set; }
+
+        [SupportsBinding]
+        [ParameterPriority(4, true)]
+        [ActionDescription("OverrideOutput_RestoreMode_Name", "OverrideOutput_RestoreMode_Description", false)]
+        public PrimitiveActionVariable<RelayOverrideType> RestoreMode { get; set; }
     }
 }
